The level lookups can only answer for the mode the game is currently in, and the per-map level count always covers both modes together. A screen that wants to show how many General levels a map holds, or list the levels of the mode that is not active, has no direct way to ask. Make it possible to get the level ids and the level count of one map for a chosen mode, independent of the current game mode, with readable names for the two kinds of level. Existing calls must keep returning what they return today.

GetMapList takes only a map id and decides by itself which levels qualify: it reads GameApp.levelMode, and when that is LevelMode.General it collects ids whose type2 is 0, otherwise ids whose type2 is 1. The mode is therefore a hidden input. GetMapCnt has the opposite limitation, because its summary says it counts all levels of the map in both modes. Between them there is no answer to a plain question such as how many General levels map 2 has, unless the game happens to be in General mode and the caller counts the list.

Take a table where map 2 holds 201 and 202 with type2 0, and 203 with type2 1. In General mode GetMapList(2) gives 201 and 202, in any other mode it gives 203, and GetMapCnt(2) gives 3 either way. A caller sitting in General mode that wants the other list would have to change GameApp.levelMode, call, and put it back. That is a poor thing to ask of a lookup, since anything else that reads the global in between would see the wrong mode.

The two branches of GetMapList already show where the option belongs. They are the same loop with the same map test, and the only difference is the literal compared with type2. If that literal becomes a parameter, one loop serves both cases, and the existing one-argument method only has to translate the current mode into the value and pass it on. The loop is then written once, so the current-mode list and the explicit list cannot drift apart.

I considered taking a LevelMode as the parameter instead. The present rule is that General maps to 0 and every other mode maps to 1, so a LevelMode argument would suggest a finer distinction than the table makes: two different modes that are not General would return the same list. Filtering on type2 says exactly what is being selected. The cost is that callers would pass a bare 0 or 1, so I add two public constants, TypeGeneral and TypeOther, and use them in the one-argument method as well.

For the count I add a GetMapCnt that takes the map id and the type2 value and returns the size of the matching list. It could have its own loop, but then the filter would exist twice and a later change to one could miss the other. Building a short list just to read its Count is a small price for a lookup over a level table. The existing GetMapCnt stays as it is, because its total over both modes is its documented meaning.

With the same table, and the game still in General mode, GetMapList(2, TypeOther) gives 203, GetMapCnt(2, TypeGeneral) gives 2 and GetMapCnt(2, TypeOther) gives 1. GetMapList(2) still gives 201 and 202. GameMap calls the one-argument form with a map id, and that call compiles and behaves as before: the same ids in the order the table enumerates them, in a fresh list each time.

A few edges are worth stating. A map with no level of the requested kind gives an empty list and a count of 0, which is also what the current branches produce when nothing matches. A type2 value that no level carries behaves the same way; I do not reject it, since the filter is a plain comparison. If the table ever held a level whose type2 is neither 0 nor 1, it would be in the total but in neither of the two counts, so the two need not add up to the total for such data.

A test should pin down that the explicit forms ignore GameApp.levelMode by asking for both kinds under both modes, and that the one-argument list equals the TypeGeneral list in General mode and the TypeOther list otherwise. It should also check that the one-argument count still includes both kinds. The comment at the top describes the list only in terms of the current mode, so I extend it to mention the new choice.

@@ -1,13 +1,20 @@
 /*
  * Lazily created singleton with lookups over the global level table, where a level id's hundreds
  * digit gives its map (205 is on map 2), and over the player's saved level records. GetMapList is
- * what GameMap uses to pick which level points to spawn for the current mode.
+ * what GameMap uses to pick which level points to spawn for the current mode. The levels of a map
+ * can also be listed or counted for a chosen type2, independent of the current mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameMapDataHelper
 {
+    /// <summary>
+    /// Values of LevelModel.type2: levels of the General mode, and levels of any other mode.
+    /// </summary>
+    public const int TypeGeneral = 0;
+    public const int TypeOther = 1;
+
     private static GameMapDataHelper instance;
 
     /// <summary>
@@ -43,6 +50,14 @@
     }
 
     /// <summary>
+    /// Counts the levels of the map with the given type2, TypeGeneral or TypeOther.
+    /// </summary>
+    public int GetMapCnt(int mapId, int type2)
+    {
+        return GetMapList(mapId, type2).Count;
+    }
+
+    /// <summary>
     /// Counts all levels of the map, in both modes.
     /// </summary>
     public int GetMapCnt(int mapId)
@@ -65,25 +80,21 @@
     /// </summary>
     public List<int> GetMapList(int mapId)
     {
+        return GetMapList(mapId, GameApp.levelMode == LevelMode.General ? TypeGeneral : TypeOther);
+    }
+
+    /// <summary>
+    /// Level ids of one map with the given type2, TypeGeneral or TypeOther, whatever the current
+    /// mode is. The order follows the table's enumeration.
+    /// </summary>
+    public List<int> GetMapList(int mapId, int type2)
+    {
         List<int> list = new List<int>();
-        if (GameApp.levelMode == LevelMode.General)
+        foreach (KeyValuePair<int, LevelModel> pair in LevelManager.S.dic)
         {
-            foreach (KeyValuePair<int, LevelModel> pair in LevelManager.S.dic)
+            if (pair.Key / 100 == mapId && pair.Value.type2 == type2)
             {
-                if (pair.Key / 100 == mapId && pair.Value.type2 == 0)
-                {
-                    list.Add(pair.Key);
-                }
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<int, LevelModel> pair in LevelManager.S.dic)
-            {
-                if (pair.Key / 100 == mapId && pair.Value.type2 == 1)
-                {
-                    list.Add(pair.Key);
-                }
+                list.Add(pair.Key);
             }
         }
         return list;
